Several pool lookups in DataShipDisplay are far longer than what they do. Reading a row's show_ship text is tangled into the loop that fills the ship cache. The split into N and R ships keeps two parallel lists and a branch for each. Simple yes/no and count questions are spelled out as multi-line branches, and rows are copied one at a time by hand. Please simplify these so the pool rules can be read at a glance and changed in one spot. Every result, ordering and exception must stay exactly as it is today.

The part that costs the most to read is InitShips. Its loop walks the pool ids, looks each row up again through GetShipDisplay to reach show_ship, builds a list, checks for an empty string, splits on commas, splits each entry on the bar, parses two integers, and finally stores the list. Two jobs are mixed there: filling _shipDict for every pool, and understanding the text format. The format is the part most likely to need attention, and it sits four levels deep inside the bookkeeping.

The second lookup is also unnecessary. The loop goes over _data.Keys and then asks for the row belonging to each key, although walking the dictionary itself gives key and row together. I expect GetShipDisplay to be a plain lookup in that same dictionary, so reading item.Value.show_ship reaches the same string. A null row fails on the member access either way, so I am not hiding a bad table behind the tidier loop.

So I split the two jobs. InitShips keeps the clear and one Add per pool, and a private ParseShowShip takes the string and returns the list. The comment describing the "shipId|rare" form moves with the parsing, because that is where a reader needs it. The empty check becomes an early return of an empty list, which removes a level of nesting while still giving an entry in _shipDict to a pool with no ships.

Taking "101|1,102|0" as input, the present lines split it into two entries and produce ship 101 with rare 1, then ship 102 with rare 0. ParseShowShip does the same splits in the same sequence and returns the same two entries in the same order. For an empty or null string, the present code skips the block and stores an empty list, and the new code returns one straight away, which is stored under the same id.

Malformed text has to keep failing in the same manner. Today ids[0] is parsed before ids[1] is read, so an entry such as "abc" fails on the integer parse, while "101" gets past that and fails on the missing second element. Inside the object initializer, ship_id is still assigned before rare_ship, so both failures arrive in the same order with the same exception types. I do not want to swap in TryParse or skip bad entries, since that would change what a broken table does at load.

GetRareShipList has a different kind of repetition. It creates nList and rList, compares rare_ship with 1 and then with 0, adds to the matching list, and afterwards stores the lists under keys 0 and 1. The dictionary keys are the very values being compared, so the branches restate a mapping that the result already holds. Building the dictionary first, with an empty list under each key, lets each ship look up its own list directly.

With entries 101 rare 1, 102 rare 0 and 103 rare 2, the current branches put 102 in the list under 0 and 101 in the list under 1, and leave 103 out. In the new loop, TryGetValue finds the lists for 1 and 0 and finds nothing for 2, so 103 is again left out. Key 0 is still inserted before key 1, and the ids within each list keep the order in which they are met.

I considered creating lists on demand for whatever rare value turns up, or grouping with LINQ. Either would be short, but both change the result: a value of 2 would gain its own key, and a pool without R ships would lose key 1. A caller probably indexes both keys without checking, so the two fixed keys are part of the contract, and I keep the comment that says they are always present.

The small predicates are simply wordy. IsLowLvDraw tests id % 2 == 1 and then returns true or false by hand, and ExistId does likewise with ContainsKey. Returning the expression itself says the same thing in one line. GetFreeCountOneDay chooses between 5 and 1 on a single condition, which a conditional expression shows side by side, so the rule of five draws for low-level pools reads as one statement.

It is tempting to go further and write IsLowLvDraw as the opposite of IsPayDraw. I avoid that because the two need not be exact complements in C#: -1 % 2 is -1, so the current comparison with 1 is false for a negative odd id, whereas a test for "not even" would make it true. Negative ids probably never occur, but a refactor should not quietly decide that. Keeping the comparison with 1 literally as it stands costs nothing.

AddToList copies the values of _data into _listData with a loop whose only statement is Add. AddRange over the same values appends the same row references in the same order. It appends just as the loop does, so a second call would still add the rows again after the existing ones. Clearing the list first may be worth discussing separately, but that would be a change of behaviour, and this work is meant to have none.

Moving the parsing makes one comment elsewhere inaccurate. The summary on ShipIdRare says that InitShips sets only ship_id and rare_ship, and after this the assignment happens in ParseShowShip. I update the name there so that someone wondering why priority is never filled looks in the right method. The statement itself still holds: the parser assigns those two fields and nothing else, so priority keeps its default of zero.

Nothing changes for callers. The configuration class passes a dictionary keyed by id to Init, and the space sales view reads ship_id and rare_ship from the entries, both of which keep their shape. The public signatures I touch around are unchanged, and ParseShowShip stays private, because no caller needs to parse the format for itself. No new import is required either, as AddRange, TryGetValue and Split are ordinary members of types already used here.

Existing tests already fix IsLowLvDraw(1) as true and the free counts as 5 for id 1 and 1 for id 2, which covers two of the shortened methods. What deserves pinning beyond that is the data path: a pool with "101|1,102|0,103|2" should give 102 under key 0 and 101 under key 1, with no key 2. A pool with an empty show_ship should give both keys with empty lists, and an entry without the bar should still throw. ExistId should be checked for one configured id and one absent id.

@@ -40,41 +40,44 @@
 
     void AddToList()
     {
-        foreach (var item in _data.Values)
-        {
-            _listData.Add(item);
-        }
+        _listData.AddRange(_data.Values);
     }
 
     void InitShips()
     {
         // Clearing first keeps a second Init from failing on duplicate keys in the Add below.
         _shipDict.Clear();
-        foreach (var id in _data.Keys)
-        {
-            string show_ship = GetShipDisplay(id).show_ship;
-            List<ShipIdRare> shipList = new List<ShipIdRare>();
-            if (!string.IsNullOrEmpty(show_ship))
-            {
-                // Entries are separated by commas and each has the form "shipId|rare". Example:
-                // "101|1,102|0" gives ship 101 with rare 1 and ship 102 with rare 0. An entry
-                // without '|' throws when ids[1] is read.
-                string[] s_show_ship = show_ship.Split(',');
-                foreach (var tmp in s_show_ship)
-                {
-                    var ids = tmp.Split('|');
-                    int shipId = int.Parse(ids[0]);
-                    int rareShip = int.Parse(ids[1]);
-                    shipList.Add(new ShipIdRare()
-                    {
-                        ship_id = shipId,
-                        rare_ship = rareShip,
-                    });
-                }
-            }
-
-            _shipDict.Add(id, shipList);
-        }
+        foreach (var item in _data)
+        {
+            _shipDict.Add(item.Key, ParseShowShip(item.Value.show_ship));
+        }
+    }
+
+    /// <summary>
+    /// Turns a show_ship string into its entries, in order. Null or empty gives an empty list.
+    /// </summary>
+    static List<ShipIdRare> ParseShowShip(string show_ship)
+    {
+        List<ShipIdRare> shipList = new List<ShipIdRare>();
+        if (string.IsNullOrEmpty(show_ship))
+        {
+            return shipList;
+        }
+
+        // Entries are separated by commas and each has the form "shipId|rare". Example:
+        // "101|1,102|0" gives ship 101 with rare 1 and ship 102 with rare 0. An entry
+        // without '|' throws when ids[1] is read.
+        foreach (var entry in show_ship.Split(','))
+        {
+            var ids = entry.Split('|');
+            shipList.Add(new ShipIdRare()
+            {
+                ship_id = int.Parse(ids[0]),
+                rare_ship = int.Parse(ids[1]),
+            });
+        }
+
+        return shipList;
     }
 
     public cfg_ship_display GetShipDisplay(int id)
@@ -88,36 +91,27 @@
     /// </summary>
     public Dictionary<int,List<int>> GetRareShipList(int id)
     {
-        Dictionary<int, List<int>> rareList = new Dictionary<int, List<int>>();
-        List<int> nList = new List<int>();
-        List<int> rList = new List<int>();
+        // 第一个N舰，第二个R舰
+        // Both keys are always present, even when their list is empty.
+        Dictionary<int, List<int>> rareList = new Dictionary<int, List<int>>
+        {
+            { 0, new List<int>() },
+            { 1, new List<int>() },
+        };
         // Entries whose rare_ship is neither 0 nor 1 appear in neither list.
-        foreach (var shipId in GetShipListById(id))
-        {
-            if (shipId.rare_ship == 1)
-            {
-                rList.Add(shipId.ship_id);
+        foreach (var ship in GetShipListById(id))
+        {
+            if (rareList.TryGetValue(ship.rare_ship, out List<int> shipIds))
+            {
+                shipIds.Add(ship.ship_id);
             }
-            else if (shipId.rare_ship == 0)
-            {
-                nList.Add(shipId.ship_id);
-            }
-        }
-        // 第一个N舰，第二个R舰
-        rareList.Add(0,nList);
-        // Both keys are always added, even when their list is empty.
-        rareList.Add(1, rList);
+        }
         return rareList;
     }
 
     public int GetFreeCountOneDay(int id)
     {
-        if (IsLowLvDraw(id))
-        {
-            return 5;
-        }
-
-        return 1;
+        return IsLowLvDraw(id) ? 5 : 1;
     }
 
     /// <summary>
@@ -125,22 +119,12 @@
     /// </summary>
     public bool IsLowLvDraw(int id)
     {
-        if (id % 2 == 1)
-        {
-            return true;
-        }
-
-        return false;
+        return id % 2 == 1;
     }
 
     public bool ExistId(int id)
     {
-        if (_data.ContainsKey(id))
-        {
-            return true;
-        }
-
-        return false;
+        return _data.ContainsKey(id);
     }
 
     public int NextLv(int id)
@@ -293,7 +277,7 @@
 }
 
 /// <summary>
-/// One parsed show_ship entry. InitShips sets only ship_id and rare_ship.
+/// One parsed show_ship entry. ParseShowShip sets only ship_id and rare_ship.
 /// </summary>
 public class ShipIdRare
 {
